The three heap trace formatters each repeat the same steps to get at their fields: take the first parsed element as a struct, look up a member by path, and cast the result to an ordinal. The casts bury the one thing that differs between them, which is the list of fields each record prints. Please state how a head field is read in a single place, so each formatter shows just its fields. Printed output, lookup order and behaviour on malformed records must stay exactly as they are.

Each of the three formatters opens by casting Parser.Elements[0] to TraceRecordElementBaseType, then calls GetMember once per field with a path and true, and casts each result to TraceRecordElementOrdinal. That makes three copies of the head cast and eleven copies of the member lookup: two for the top record, five for the stamp record and four for the stamp limit record. Nothing in those lines varies except the path string and the local it lands in.

The cost is mostly in reading and in later changes. To see that the limit record differs from the stamp record only by lacking StampCount, I have to compare long lines that are nearly all cast. If the way a head field is fetched ever changes, eleven lines have to change together, and one that is missed still compiles. The rule that these fields live in the first parsed element is also something each formatter restates for itself.

I want one private static method, GetHeadOrdinal, that takes the parser and a member path and returns the ordinal. Passing the parser rather than the head element is deliberate: if the method took the struct, every formatter would still need its own cast line, and three of the fourteen repeated lines would survive. The price is that Elements[0] is read once per field instead of once per record. Elements is probably a plain collection filled by the time a formatter runs, so that should be harmless, but it is worth a quick check that reading it has no side effect.

I considered going further and having the two stamp formatters call FormatHeapTop for the shared start of the line, then append their own part. I prefer not to. It would append in two steps, so a stamp field that fails to resolve could leave half a line in the node, depending on where the lookups sit. It would also split each record's layout over two methods. Sharing only the field lookup leaves the formatting below it alone. I also keep the paths whole, "Size[-1]" rather than "Size" with the suffix added by the method, so they can still be searched for as they stand and the method assumes nothing about the suffix.

Take a stamp record whose StampCount is 3. Today the formatter casts the head element, calls GetMember("StampCount[-1]", true) on it and holds the ordinal for 3 in eStampCount. With the shared method, GetHeadOrdinal(Parser, "StampCount[-1]") makes the same call on the same element and eStampCount holds the same ordinal. The locals keep their names and types, so whatever uses them further down needs no change.

The awkward inputs also behave alike. If the first element is not a TraceRecordElementBaseType, the as cast gives null and the Type lookup, the first in every formatter, throws a NullReferenceException; that still happens on the Type lookup, only one frame deeper. If a member exists but is not an ordinal, the local is null today and is null afterwards, because the method returns the result of the as cast without inspecting it. Adding a check there would be tempting, but it would alter what happens on a bad record, and that is outside this task. Fields are still fetched in the same order, so the first one to fail is the same one.

A test should pin the complete printed text for one record of each of the three kinds, with distinct values for Size and StampSize so that a swapped path shows up. Mixing up two path strings is the one realistic slip here, since every field has the same type and the compiler cannot catch it. A further case with a first element of the wrong type would fix the failure behaviour in place.

@@ -11,9 +11,8 @@
     {
         private static void FormatHeapTop(TraceRecordPrinter Printer, TraceRecordParser Parser, TraceRecordPrintNode Node)
         {
-            TraceRecordElementBaseType eHeadRecord = Parser.Elements[0] as TraceRecordElementBaseType;
-            TraceRecordElementOrdinal eType = eHeadRecord.GetMember("Type[-1]", true) as TraceRecordElementOrdinal;
-            TraceRecordElementOrdinal eSize = eHeadRecord.GetMember("Size[-1]", true) as TraceRecordElementOrdinal;
+            TraceRecordElementOrdinal eType = GetHeadOrdinal(Parser, "Type[-1]");
+            TraceRecordElementOrdinal eSize = GetHeadOrdinal(Parser, "Size[-1]");
 
             // {1,-12:N0} left-aligns Size in 12 characters with group separators and no decimals,
             // so columns line up across records. Printer is passed as the format provider.
@@ -22,12 +21,11 @@
 
         private static void FormatHeapStamp(TraceRecordPrinter Printer, TraceRecordParser Parser, TraceRecordPrintNode Node)
         {
-            TraceRecordElementBaseType eHeadRecord = Parser.Elements[0] as TraceRecordElementBaseType;
-            TraceRecordElementOrdinal eType = eHeadRecord.GetMember("Type[-1]", true) as TraceRecordElementOrdinal;
-            TraceRecordElementOrdinal eSize = eHeadRecord.GetMember("Size[-1]", true) as TraceRecordElementOrdinal;
-            TraceRecordElementOrdinal eStampId = eHeadRecord.GetMember("StampId[-1]", true) as TraceRecordElementOrdinal;
-            TraceRecordElementOrdinal eStampSize = eHeadRecord.GetMember("StampSize[-1]", true) as TraceRecordElementOrdinal;
-            TraceRecordElementOrdinal eStampCount = eHeadRecord.GetMember("StampCount[-1]", true) as TraceRecordElementOrdinal;
+            TraceRecordElementOrdinal eType = GetHeadOrdinal(Parser, "Type[-1]");
+            TraceRecordElementOrdinal eSize = GetHeadOrdinal(Parser, "Size[-1]");
+            TraceRecordElementOrdinal eStampId = GetHeadOrdinal(Parser, "StampId[-1]");
+            TraceRecordElementOrdinal eStampSize = GetHeadOrdinal(Parser, "StampSize[-1]");
+            TraceRecordElementOrdinal eStampCount = GetHeadOrdinal(Parser, "StampCount[-1]");
 
             // The stamp name is padded to 32 characters, and the stamp size uses the same
             // 12-character column as Size.
@@ -37,16 +35,24 @@
 
         private static void FormatHeapStampLimit(TraceRecordPrinter Printer, TraceRecordParser Parser, TraceRecordPrintNode Node)
         {
-            TraceRecordElementBaseType eHeadRecord = Parser.Elements[0] as TraceRecordElementBaseType;
-            TraceRecordElementOrdinal eType = eHeadRecord.GetMember("Type[-1]", true) as TraceRecordElementOrdinal;
-            TraceRecordElementOrdinal eSize = eHeadRecord.GetMember("Size[-1]", true) as TraceRecordElementOrdinal;
-            TraceRecordElementOrdinal eStampId = eHeadRecord.GetMember("StampId[-1]", true) as TraceRecordElementOrdinal;
-            TraceRecordElementOrdinal eStampSize = eHeadRecord.GetMember("StampSize[-1]", true) as TraceRecordElementOrdinal;
+            TraceRecordElementOrdinal eType = GetHeadOrdinal(Parser, "Type[-1]");
+            TraceRecordElementOrdinal eSize = GetHeadOrdinal(Parser, "Size[-1]");
+            TraceRecordElementOrdinal eStampId = GetHeadOrdinal(Parser, "StampId[-1]");
+            TraceRecordElementOrdinal eStampSize = GetHeadOrdinal(Parser, "StampSize[-1]");
             
             // Same layout as the stamp record, except that the second size is labelled as a limit
             // and no count is printed.
             Node.Contents.AppendFormat(Printer, "HEAP[{0}]: Size={1,-12:N0} ({2,-32}: LimitSize={3,-12:N0})",
                 eType, eSize, (TracePrintGenerated.KerDefinesMemStamps)eStampId.ValueInt, eStampSize);
+        }
+
+        // Reads one ordinal field of the record's head struct, which is the first parsed element.
+        // MemberPath is the whole path, including its "[-1]" suffix. The result is null if the
+        // member is not an ordinal.
+        private static TraceRecordElementOrdinal GetHeadOrdinal(TraceRecordParser Parser, string MemberPath)
+        {
+            TraceRecordElementBaseType eHeadRecord = Parser.Elements[0] as TraceRecordElementBaseType;
+            return eHeadRecord.GetMember(MemberPath, true) as TraceRecordElementOrdinal;
         }
 
         public void Registrar(TracePrintRegistrar R)
